The BST node looks the same whatever has become of its file. If the .bst file recorded in the graph has since been moved or deleted, or if the user picked a file of another type, the frame still shows its usual title and grey colours. The problem only comes to light later in the workflow. The node should make a missing file and a file without the .bst extension recognisable at a glance, with a distinct title and colour for each. An empty or valid choice should look as it does today, and no choice should be blocked.

The frame is dressed once, in OnInitializeObject. The stored path from NodeDatas[0] goes into the page, the title becomes "BST file", and the background gets the two greys 0x64 and 0x96. None of these calls looks at the path. A node whose file vanished last week and a node whose file is in perfect order therefore come out identical, and the user has only the path text to go by.

Picking another file does not help either. BstFileChanged writes the name to the model, passes it to the page, saves and clears the modified flag. The title and the colours are not touched there, so whatever the frame showed after initialisation is what it keeps showing.

There is a second way to end up with an unsuitable file. The page receives the *.bst filter, but SetFilterEnabled(false) follows immediately, so the filter is set and switched off. A user can pick a .txt or a .meta_l file and the node accepts it without any sign. I take the switched-off filter to be deliberate, probably so that files with unusual names stay reachable, and I do not want to turn it on as a side effect.

This matters because of what the node feeds. The header says that ConvertBST_To_MetaL clears the study before converting the chosen file. Learning at that moment that the path leads nowhere is late. The plugin does check File.Exists on GetBstFilename() in one place, but a check made by a caller tells the user nothing while they are looking at the graph.

So I want the node to classify its file and show the result. Four states are enough: nothing chosen, file missing, file present with another extension, and file ready. The first and the last keep today's title and greys. A fresh node with no path is an ordinary situation, and painting it as an error would only teach people to ignore the colour. Missing gets "BST file (not found)" on red, and another extension gets "BST file (not a .bst file)" on amber.

Refusing the choice in BstFileChanged would be the stricter alternative. I reject it because it changes what a user may do today, and because it would do nothing for a path that was good when picked and has gone stale since. A message box on load is worse: a graph with several such nodes would open with a row of dialogs. Title and colour are already under this class's control through SetTitle and SetBackgroundColors, so the display needs nothing new from the page or the frame.

For the name to test I use GetBstFilename() rather than NodeDatas[0]. Both are set from the same value after a change, but GetBstFilename() returns what the page holds and is what the plugin asks for. Existence is tested before the extension, since a missing file called report.txt is first of all missing. The extension test is EndsWith with an ordinal comparison that ignores case, so PIPE.BST counts as a .bst file. I prefer it to Path.GetExtension, which on some framework versions throws for illegal characters in a stored path.

The state has to be worked out at three moments. The first is initialisation, once the stored path is in the page. The second is BstFileChanged, right after the page receives the new name, so the frame is already correct when the save runs. The third is Connected, in both directions, because connecting or disconnecting is when the user is wiring the node up and a file may have disappeared since the graph was opened.

Connected needs some care. It is public, and today it only enables or disables the file button, so it works whether or not the frame has been initialised. The current code sets title and colours only from OnInitializeObject, which suggests that the frame may not accept them earlier. I therefore keep a boolean that becomes true when the frame is initialised, and the display routine returns at once until then. An early call to Connected or an early file change thus still does what it does now, and initialisation catches up afterwards.

Take a node whose stored path is C:\studies\line1.bst, where that file has been deleted. Under the present lines the frame comes up titled "BST file" on grey 0x64 and 0x96. Under the new ones File.Exists is false, the state is missing, and the frame reads "BST file (not found)" on the red pair. If the user then picks an existing C:\studies\line2.bst, BstFileChanged recomputes the state as ready, and the title and greys return to their usual values.

Now take an existing C:\studies\notes.txt picked through the unfiltered dialog. At present the path is stored and saved and the frame does not change. With the new behaviour the path is stored and saved just the same, but the title becomes "BST file (not a .bst file)" and the background turns amber. Nothing is refused. The content of the file is never read, so a damaged file with the right extension still looks ready, and judging that stays with the converter.

There are limits I accept. File.Exists returns false for a file the user has no right to see as well, so "not found" can also mean not reachable. On a slow network share the test may hold up the interface briefly, which is why I run it at those three moments and not whenever the brick is moved. A file deleted while the graph sits open is noticed only at the next of those moments; a file watcher would close that gap, but it would need a disposal point that I would first have to find. A connected node also keeps its button disabled, so a red node has to be disconnected before another file can be picked, exactly as now.

Around this, the three public methods keep their signatures, the model receives the same data, and the order of saving and then clearing the modified flag stays put. What a user or caller can notice is the title and colour in the two doubtful states, plus a disk lookup in Connected. The header comment and the summary on Connected both describe the behaviour, so they have to mention the check as well.

A test should pin down the four states with a temporary directory: an empty name, a path that does not exist, an existing .txt file, and an existing file ending in .BST in capitals. It should also check that a missing file with a foreign extension is reported as missing, that deleting the file and then calling Connected(false) turns the frame red, and that calling Connected before initialisation only affects the button. Whether the frame repaints when its colours are set a second time still has to be checked by hand in the editor; I expect it does, since the setter is an ordinary call on the control.

@@ -3,7 +3,9 @@
  * converts that file into the current study's model. The constructor copies name and position from
  * a GraphNodeModel and subscribes to the page's change event. BuildNode then creates the frame,
  * and OnInitializeObject fills the brick header or the page, depending on which object it
- * receives. File changes and moves write back into the shared model and call the save action.
+ * receives. The frame's title and colours tell whether the chosen file is missing or has another
+ * extension than .bst; this is looked up on initialization, on a file change and in Connected.
+ * File changes and moves write back into the shared model and call the save action.
  * ConvertBST_To_MetaL clears the study, converts the chosen file to a .meta_l file and copies its
  * gravity, units and code settings into the project.
  */
@@ -33,6 +35,29 @@
         public global::Obdanix.Graph.Controls.GraphNode brick;
         private GraphNodeFrame _frame;
         private Graph_File_Page _filePage;
+        // True once OnInitializeObject has received the frame; before that its look is left alone.
+        private bool _frameInitialized;
+
+        /// <summary>
+        /// What can be said about the chosen file without opening it.
+        /// </summary>
+        private enum BstFileState
+        {
+            // No file has been chosen, as on a new node.
+            Empty,
+            // A path is set but no file is found there.
+            Missing,
+            // The file exists but its name does not end in .bst.
+            OtherExtension,
+            Ready
+        }
+
+        private static readonly System.Windows.Media.Color NormalDark = System.Windows.Media.Color.FromRgb(0x64, 0x64, 0x64);
+        private static readonly System.Windows.Media.Color NormalLight = System.Windows.Media.Color.FromRgb(0x96, 0x96, 0x96);
+        private static readonly System.Windows.Media.Color MissingDark = System.Windows.Media.Color.FromRgb(0x96, 0x32, 0x32);
+        private static readonly System.Windows.Media.Color MissingLight = System.Windows.Media.Color.FromRgb(0xC8, 0x50, 0x50);
+        private static readonly System.Windows.Media.Color OtherExtensionDark = System.Windows.Media.Color.FromRgb(0x96, 0x6E, 0x1E);
+        private static readonly System.Windows.Media.Color OtherExtensionLight = System.Windows.Media.Color.FromRgb(0xC8, 0x96, 0x32);
 
         public BstGraphNode(IObdanixApplication aApplication, ProjectViewModel aProject, Func<string, string, string> aGetUniqueName, Action<bool> aModifiedAction, Action aSaveAction, GraphNodeModel aNodeModel)
         {
@@ -76,11 +101,12 @@
                     // NodeDatas[0] holds the file path, so the model needs at least one entry or
                     // this indexing throws.
                     _filePage.SetFilename(_nodeModel.NodeDatas[0]);
-                    _filePage.SetTitle(@"BST file");
                     _filePage.SetFilter(@"*.bst");
                     // The *.bst filter is set but switched off.
                     _filePage.SetFilterEnabled(false);
-                    _frame.SetBackgroundColors(System.Windows.Media.Color.FromRgb(0x64, 0x64, 0x64), System.Windows.Media.Color.FromRgb(0x96, 0x96, 0x96));
+                    // Title and background colours depend on the file set above.
+                    _frameInitialized = true;
+                    ShowFileState();
                     _frame.SetLeftConnectorVisibility(false);
                     _filePage.SetButtonEnabled(true);
                 }
@@ -93,16 +119,20 @@
             // flag is then cleared with false.
             _nodeModel.NodeDatas[0] = filename;
             _filePage.SetFilename(filename);
+            ShowFileState();
             _saveAction.Invoke();
             _modifiedAction.Invoke(false);
         }
 
         /// <summary>
         /// While the node is connected, the file button is disabled so the chosen file cannot be
-        /// changed.
+        /// changed. Both connecting and disconnecting look the file up again and refresh the
+        /// frame's title and colours.
         /// </summary>
         public void Connected(bool value)
         {
+            // The file may have been moved or deleted since the graph was opened.
+            ShowFileState();
             if (value)
             {
                 _filePage.SetButtonEnabled(false);
@@ -118,6 +148,58 @@
             // After BstFileChanged this matches NodeDatas[0], since both are set from the same
             // filename.
             return _filePage.GetFilename();
+        }
+
+        /// <summary>
+        /// Looks only at the name and the presence of the file; judging its content is left to
+        /// the converter.
+        /// </summary>
+        private BstFileState GetFileState()
+        {
+            string filename = GetBstFilename();
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return BstFileState.Empty;
+            }
+            if (!File.Exists(filename))
+            {
+                return BstFileState.Missing;
+            }
+            // The page's filter is switched off, so any kind of file can be picked.
+            if (!filename.EndsWith(@".bst", StringComparison.OrdinalIgnoreCase))
+            {
+                return BstFileState.OtherExtension;
+            }
+            return BstFileState.Ready;
+        }
+
+        /// <summary>
+        /// Sets the title and the frame colours from the state of the chosen file. This is a hint
+        /// only: no file is refused.
+        /// </summary>
+        private void ShowFileState()
+        {
+            if (!_frameInitialized)
+            {
+                return;
+            }
+            BstFileState state = GetFileState();
+            if (state == BstFileState.Missing)
+            {
+                _filePage.SetTitle(@"BST file (not found)");
+                _frame.SetBackgroundColors(MissingDark, MissingLight);
+            }
+            else if (state == BstFileState.OtherExtension)
+            {
+                _filePage.SetTitle(@"BST file (not a .bst file)");
+                _frame.SetBackgroundColors(OtherExtensionDark, OtherExtensionLight);
+            }
+            else
+            {
+                // A node without a file yet looks the same as one with a usable file.
+                _filePage.SetTitle(@"BST file");
+                _frame.SetBackgroundColors(NormalDark, NormalLight);
+            }
         }
 
         public override void SetNewPosition()
